GetLastError keeps reporting an old failure after later calls on the same thread have succeeded. Code that reads it after a run of calls cannot tell whether the code belongs to the latest call or to one made much earlier, perhaps by unrelated code on that thread.

Callers should be able to choose, per thread, that the code reflects only the most recent Try call, so that it reads 0 once that call succeeds. They should also be able to restore the earlier choice when they are done. Threads that do not ask for this must keep today's behaviour.

The error code lives in lastError, a thread-static int that starts at 0. The header comment states the rule plainly: a Try method stores a negative result there, and a later success leaves the earlier code in place. GetLastError simply returns the field. So the value means "the last failure this thread has ever had", which is a weaker statement than "the outcome of the call I have just made".

That is fine for a caller who checks each boolean result and reads the code only on false. It is awkward for one who makes several calls and looks at the code afterwards, or who passes the code on to something else. Say the first call on a thread fails with 0x80004005, which is -2147467259 as an int, and the second succeeds. Today GetLastError returns -2147467259 after both calls. With the option on, it returns -2147467259 after the first and 0 after the second.

I want this to be opt-in. Keeping the old code across a success is documented behaviour, and some caller probably reads the code late, after other calls have gone through. Changing it for everyone would silently lose that code. A flag that defaults to false leaves such a caller alone: with it off, the only extra work is testing a bool, and lastError is touched exactly as before.

A plain method that sets the code to 0 would be smaller, but it puts the burden on the caller, who must remember it before every single call. Forgetting it once brings the stale code back without any sign. Clearing on the success path of each Try method is the other obvious route, yet that repeats the same statement in every method, and any method added later could miss it. The header says that every Try method obtains the interface through GetRuntimeInterface and then makes one call, so that helper is the one point that all of them pass before the native call. Resetting there covers them all.

The order inside the helper matters. I put the reset ahead of the null check and the lookup, so it happens whether or not the interface is already cached. If the lookup throws, the exception still reaches the caller as it does now, but with the option on the code is already 0 rather than left over from some earlier call. A failing native call is unaffected, because its negative result is stored after the reset. Two failures in a row still leave the second code. A positive result such as S_FALSE, which is 1, is not negative, so it is not stored and the code reads 0.

The flag has to be thread-static as well. A process-wide switch would let one thread alter what another sees, which contradicts the way the code itself is kept. The consequence is that a caller must turn it on for each thread it uses, and code that resumes on a different thread after an await finds that thread's own setting. Since unrelated code may share a thread, the setter returns the previous value, so a caller can put it back in a finally block. Changing the setting does not touch the stored code; only the next Try call does.

Some comments need attention too. The header sentence about a later success becomes true only by default, and the remark in GetLastError that 0 means nothing has failed yet on the thread is no longer the whole story. Both have to describe the two modes. The new method carries the same SecurityCritical attribute as GetLastError, since it governs the same state.

Tests should pin the default first: a failure followed by a success still yields the failure's code. With the option on, the same sequence should yield 0, and a success followed by a failure should yield that failure's code. I would also check that the setter returns false on first use and true when called again after enabling, that enabling it leaves an existing code readable until the next call, and that a second thread still starts with the option off.

@@ -3,8 +3,10 @@
  * per-thread error code. Every Try method gets the interface through GetRuntimeInterface, which
  * obtains it from RuntimeEnvironment with two GUIDs from resource strings. Each Try method then
  * makes one call. On a negative result it stores the code in lastError, zeroes its out values
- * where it has them and returns false. GetLastError reads that code on the same thread. A later
- * success leaves the earlier code in place.
+ * where it has them and returns false. GetLastError reads that code on the same thread. By default
+ * a later success leaves the earlier code in place. A thread can ask through SetResetErrorOnCall
+ * for the code to go back to 0 at the start of every Try call, so that it only ever describes the
+ * most recent one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,13 @@
     private static int lastError;
 
     /// <summary>
+    /// Whether each Try call on this thread sets lastError back to 0 before it runs. Thread-static
+    /// like the code itself, so it starts as false on every thread.
+    /// </summary>
+    [ThreadStatic]
+    private static bool resetErrorOnCall;
+
+    /// <summary>
     /// Also thread-static, so each thread requests and caches its own interface object on first
     /// use.
     /// </summary>
@@ -29,6 +38,14 @@
     [SecurityCritical]
     private static INativeRuntimeInterface GetRuntimeInterface()
     {
+        // Every Try method passes through here before its native call, so this is where an old code
+        // is dropped. It comes before the lookup, so that a lookup that throws does not leave an
+        // old code behind either.
+        if (resetErrorOnCall)
+        {
+            lastError = 0;
+        }
+
         if (runtimeInterface == null)
         {
             runtimeInterface = (INativeRuntimeInterface)RuntimeEnvironment.GetRuntimeInterfaceAsObject(
@@ -41,8 +58,26 @@
     [SecurityCritical]
     public static int GetLastError()
     {
-        // Returns 0 if no call on this thread has failed yet.
+        // Returns 0 if no call on this thread has failed yet, or if the code was reset by a later
+        // call while SetResetErrorOnCall was on.
         return lastError;
+    }
+
+    /// <summary>
+    /// Chooses whether every Try call on the current thread first sets the error code back to 0.
+    /// Changing the setting does not touch the code already stored; the next Try call does.
+    /// </summary>
+    /// <param name="enabled">
+    /// True to have GetLastError describe only the most recent call, false to keep the code of the
+    /// last failure across later successes.
+    /// </param>
+    /// <returns>The previous setting of this thread, so that a caller can put it back.</returns>
+    [SecurityCritical]
+    public static bool SetResetErrorOnCall(bool enabled)
+    {
+        bool previous = resetErrorOnCall;
+        resetErrorOnCall = enabled;
+        return previous;
     }
 
     [SecurityCritical]
